When a level is won, the win flow waits on several things before it records the result and opens the win popup: the last shot landing, the drop effects, the bubble fountain, and the hang and explode effects. Each wait has no upper bound. If one effect object never goes away, or the fountain never reports that it has stopped, the player never sees the popup, gets no coins and cannot leave the level. The win flow should always reach the popup. Any step that overruns should be reported in the log, and the flow should then carry on.

The win coroutine settles the board first. It calls `FinishAllShootingBubble`, then waits for `m_shootingBubbleList` to empty, then drops every bubble. After a fixed 0.5 second pause it waits for `gameEnv.m_effectRootTr` to have no children. If ammo is left, it starts the fountain and spins while `bubbleFountain.IsRunning` is true. Last, it waits for `m_hangRootTr` and `m_particleRootTr` to empty. Only then does it update the level status, write the combat history, grant coins and show the popup. Every one of those waits is a bare `while (...) { yield return null; }` with no exit other than the condition turning false.

That design relies on other code behaving correctly. The effect roots empty only if every effect placed under them destroys or recycles itself. The fountain stops only if its own logic reaches the end. The shooting list empties only if every bubble in flight actually lands. If any one of these fails, the coroutine never moves past that loop. It blocks shooting in `OnStart`, so the board is frozen. No popup appears, no coins are granted, `combatHistory.WriteToFile` never runs, and `_nextLevel` is never set, so the scene never changes. For the player the game simply hangs on a won level. That is worse than almost any cosmetic glitch a cut-short effect could cause.

Take a concrete case. Suppose a hang effect under `m_hangRootTr` is never cleaned up. Today the hang loop runs every frame for as long as the app is open, and everything below it never executes. In the normal case, where the children of `m_hangRootTr` clear after a second or so, the loop exits then and the popup follows.

What I want is a deadline on each of these waits. When a deadline passes, the flow logs which step overran and continues as if the step had finished. The normal path must keep exactly the current order and timing.

I will write one private helper coroutine that takes a `Func<bool>` condition, a timeout in seconds and a short step name. It records `Time.time + timeout` as the deadline and yields one frame at a time while the condition holds. If the deadline is reached, it logs through `Debug.LogWarningFormat` and breaks. `System` is already imported, so `Func` needs nothing new. Unity's own `WaitWhile` yield instruction would be the obvious alternative the engine suggests, but it has no deadline, so it would reproduce the current problem. A single timer around the whole win flow would also work, but it could not say which step stalled. A shared deadline would also let a slow fountain use up the time the effects need.

I use `Time.time` because the existing pauses use `WaitForSeconds`, which runs on scaled time. If the game is paused with time scale zero, neither the fixed pauses nor the deadlines advance. The timeout measures time the game actually spends in the step, not wall-clock time while the game is paused.

There are three budgets, kept as private constants beside `_nextLevel`. Five seconds covers shots still in flight, which should land within a fraction of that. Ten seconds covers each effect root. Thirty seconds covers the fountain, which probably runs longest because it fires the whole remaining queue. These values only need to be far above a healthy run and short enough that a stuck run does not look like a crash. None of them shortens a step that finishes normally.

On timeout I deliberately do not destroy the leftover children under the roots. Those effects probably belong to pools or to other components. Tearing them down from here could cause double releases or errors, for only a small visual gain. The scene load at the end replaces everything anyway. Moving on is enough.

I am also restructuring the middle of the coroutine. It currently runs as one long block of effect-root, fountain, hang and particle waits. I will move that part into its own coroutine, `CelebrationCoroutine`, which takes the `GameEnv`. `LogicCoroutine` runs it with `yield return StartCoroutine(...)`. `BaseGameLogic` is added with `AddComponent`, so it is probably a `MonoBehaviour`, and `StartCoroutine` should be available. Moving the block keeps `LogicCoroutine` readable as a sequence of phases: settle, celebrate, record, popup, exit.

Inside the new coroutine the order stays the same. It pauses 0.5 seconds, waits for the effect root, and, only when `GetBubbleQueueCount() > 0`, pauses another 0.5 seconds, calls `ResetAmmoProbabilityFromUsedColor` and `StartFountain`, yields one frame and waits for `IsRunning` to clear. Then it waits for the hang root and the particle root. It still reads the particle root through `m_playScene.m_gameEnv` and the others through the passed `gameEnv`, as today. The shooting-list wait stays inline where it is, before `DropAllBubble`. It gets the same helper with the settle budget, because the drop and the bucket score indicator have to follow it directly.

Running the celebration through the helper adds a little overhead. Each nested `StartCoroutine` may cost at most one extra frame when its condition is already false on entry. Over five waits that is a handful of frames before the popup, which is not noticeable. The fountain timeout has one side effect to keep in mind. If it fires while the fountain is still going, the score is read from `BubbleScoreManager` before the fountain has added everything. The coin reward would then come from a lower score. I accept that in the failure case, because today that player gets no reward at all.

Another edge case: if the shooting-list wait times out, a bubble may still be in flight when `DropAllBubble` copies the board. That bubble probably just lands on a dropping board or drops with it. It does not break the flow, and `DestroyAllBubbles` before the scene load still clears the level. The wait for `_nextLevel` stays unbounded on purpose. It waits for the player to close the popup, not for an effect.

The class summary says what the flow does. I will extend it to say that the waits are bounded, so the comment stays accurate. The added comments on the constants and the helper follow the file's existing style of short explanatory lines above the code.

A play-mode test should pin down both paths. In the healthy path, effects that clear within a second should produce the popup exactly as they do now, with no warning logged. In the stuck path, parent a dummy object under `m_hangRootTr` and never destroy it. The popup should then appear roughly ten scaled seconds after the hang wait begins, a warning naming the hang step should be logged, and the coins and combat history should be written. A second stuck case should keep `IsRunning` true on a fountain double and check for the thirty second fallback. Callers are unaffected: `GameMode` still runs the logic through `RunLogic<GameLogicWin>()`, the play scene still adds the component by type, and nothing public changes.

@@ -19,13 +19,20 @@
 {
 	/// <summary>
 	/// Runs when a level is won. It settles the board, runs the bubble fountain, grants rewards,
-	/// shows the win popup and then loads the level scene.
+	/// shows the win popup and then loads the level scene. Every wait on the board, the fountain
+	/// and the effects is bounded, so a stuck effect cannot keep the win popup from showing.
 	/// </summary>
 	public class GameLogicWin : BaseGameLogic
 	{
         private GamePlayScene m_playScene;
 
         private bool _nextLevel = false;
+
+        // Upper bounds, in scaled seconds, for the waits of the win flow. A wait that runs out is
+        // logged and the flow moves on instead of waiting forever.
+        private const float SettleTimeout = 5f;
+        private const float EffectsTimeout = 10f;
+        private const float FountainTimeout = 30f;
 
 		public GameLogicWin()
 		{
@@ -83,6 +90,23 @@
 
             ListPool<BubbleEntity>.Release(tmpList);
         }
+        // Yields while the condition holds, but never past the timeout. A timeout is logged with the
+        // step name and the caller simply continues.
+        private IEnumerator WaitWhileWithTimeout(Func<bool> condition, float timeout, string stepName)
+        {
+            float deadline = Time.time + timeout;
+            while (condition())
+            {
+                if (Time.time >= deadline)
+                {
+                    Debug.LogWarningFormat("GameLogicWin: '{0}' did not finish within {1} seconds, continuing the win flow.", stepName, timeout);
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
         #region Main Logic
 
         protected override void OnStart()
@@ -108,10 +132,9 @@
             gameMode.FinishAllShootingBubble();
 
             // wait the last bubble been hit into level.
-            while (m_playScene.m_gameLevel.m_gameContext.m_shootingBubbleList.Count > 0)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitWhileWithTimeout(
+                () => m_playScene.m_gameLevel.m_gameContext.m_shootingBubbleList.Count > 0,
+                SettleTimeout, "shooting bubbles"));
 
             // drop all bubble
             DropAllBubble();
@@ -121,44 +144,8 @@
 				bucketCollector.ShowScoreIndicator (5, immediately: true);
 			}
 
-            // wait for effect root has no effect node.
-            yield return new WaitForSeconds(0.5f);
-            Transform effectRootTr = gameEnv.m_effectRootTr;
-            while (effectRootTr.childCount > 0)
-            {
-                yield return null;
-            }
-
-            // fountain on
-            if (m_playScene.bubbleShooter.GetBubbleQueueCount() > 0)
-            {
-                yield return new WaitForSeconds(0.5f);
-                BubbleShooterManager bubbleAmmoManager = CachedMonoBehavior<BubbleShooterManager>.Instance;
-                // Ammo probabilities are reset from the used colors before the fountain fires.
-                bubbleAmmoManager.ResetAmmoProbabilityFromUsedColor();
-                BubbleFountain bubbleFountain = m_playScene.bubbleFountain;
-                bubbleFountain.StartFountain();
-
-                // wait for fountain end
-                yield return null;
-                while (bubbleFountain.IsRunning)
-                {
-                    yield return null;
-                }
-            }
-
-
-            // wait for hang effects end
-            while (gameEnv.m_hangRootTr.childCount > 0)
-            {
-                yield return null;
-            }
-
-            // wait for explode boom ends
-			Transform particleRootTr = m_playScene.m_gameEnv.m_particleRootTr;
-			while (particleRootTr.childCount > 0) {
-				yield return null;
-			}
+            // drop effects, fountain and hang/explode effects, each wait bounded
+            yield return StartCoroutine(CelebrationCoroutine(gameEnv));
             // update game data
             LevelManager levelManager = Singleton<LevelManager>.Instance;
             PlaySceneSettings settings = this.FindObjectOfTypeInCache<PlaySceneSettings>();
@@ -292,6 +279,43 @@
             CachedMonoBehavior<SceneManager>.Instance.LoadScene(SceneInfo.Type.Level, levelSceneSettings);            
         }
 
+        // Waits for the drop effects, runs the bubble fountain when ammo is left and waits for the
+        // hang and explode effects to end. Each wait gives up after its timeout.
+        private IEnumerator CelebrationCoroutine(GameEnv gameEnv)
+        {
+            // wait for effect root has no effect node.
+            yield return new WaitForSeconds(0.5f);
+            Transform effectRootTr = gameEnv.m_effectRootTr;
+            yield return StartCoroutine(WaitWhileWithTimeout(
+                () => effectRootTr.childCount > 0, EffectsTimeout, "drop effects"));
+
+            // fountain on
+            if (m_playScene.bubbleShooter.GetBubbleQueueCount() > 0)
+            {
+                yield return new WaitForSeconds(0.5f);
+                BubbleShooterManager bubbleAmmoManager = CachedMonoBehavior<BubbleShooterManager>.Instance;
+                // Ammo probabilities are reset from the used colors before the fountain fires.
+                bubbleAmmoManager.ResetAmmoProbabilityFromUsedColor();
+                BubbleFountain bubbleFountain = m_playScene.bubbleFountain;
+                bubbleFountain.StartFountain();
+
+                // wait for fountain end
+                yield return null;
+                yield return StartCoroutine(WaitWhileWithTimeout(
+                    () => bubbleFountain.IsRunning, FountainTimeout, "bubble fountain"));
+            }
+
+            // wait for hang effects end
+            Transform hangRootTr = gameEnv.m_hangRootTr;
+            yield return StartCoroutine(WaitWhileWithTimeout(
+                () => hangRootTr.childCount > 0, EffectsTimeout, "hang effects"));
+
+            // wait for explode boom ends
+            Transform particleRootTr = m_playScene.m_gameEnv.m_particleRootTr;
+            yield return StartCoroutine(WaitWhileWithTimeout(
+                () => particleRootTr.childCount > 0, EffectsTimeout, "explode effects"));
+        }
+
         #endregion
     }
 }
